Looking up controlled records and looking up target detail rows each carry their own copy of the same step: query a view, and turn a data-access failure into a budget control error. The copies differ only in the message, so a change to how failures are translated has to be made twice and can drift. Keep that step in one place, with results, exception types and message texts unchanged.

Two places here do the same job. Each declares a DataTable set to null, opens a try, asks a new BudgetControllerDAO for GetRecord with a view name and a condition, catches DataException, and throws a BudgetControlException with the caught exception as the inner one. Only the text is specific: the controlled lookup says the controlled data in the view cannot be found and asks for the configuration or data to be checked, while the detail lookup names the view and appends the original message. The rest is ceremony that hides a single query in the middle of each method.

I want one private method, QueryViewRecords, that owns the query and the translation, with each caller supplying only its wording. The simplest signature would take a format string and fill in the view name and e.Message for everybody. I prefer not to: the controlled text uses only the view name, and the detail text passes viewName through EMToString first. A shared format call would hand one text an argument it does not use and force a choice about that conversion. A Func<DataException, string> lets each caller keep its EMFormat call exactly as it stands, and the text is still built only when a query fails. System is in use already, since NotImplementedException is thrown unqualified, so Func needs no new import.

Take a view named v_Expense whose query raises a DataException with the message "timeout". Today the detail lookup throws a BudgetControlException reading 查询视图v_Expense出错.详细: followed by a line break and timeout, assuming EMFormat fills placeholders the usual way. The controlled lookup gives 无法查找v_Expense中的受控数据！请检查配置或者数据。 Under the new lines both texts come from the same format calls with the same arguments, and the DataException is still the inner exception. When the query succeeds, the table from GetRecord goes back untouched in both cases.

The boundaries of the catch matter. The BudgetControllerDAO is still constructed inside the try, so a DataException from its constructor is translated as before, and any other exception type still passes through unwrapped. The one difference is an extra stack frame, because the throw now happens inside the shared method. In the controlled lookup the lambda ignores its argument, which is fine because that text never included the original message. The comment about wrapping belongs with the shared method now, while the remark about the view name and original message stays beside the detail text it describes.

BudgetController and BudgetStat call FindMCTargetRecord, and BudgetStat also calls FindControlledRecord; both signatures stay as they are, so neither caller needs attention. A test should make the query fail with a DataException on each path and pin the exception type, the exact text and the inner exception. A second case should raise something other than a DataException and confirm it arrives unwrapped. Since the DAO is created directly, such tests probably need a database or a deliberately invalid view name.

@@ -113,16 +113,8 @@
                 qcondition.Merge(targetfieldCondition);
 
                 //过滤受控数据
-                DataTable dt_Records = null;
-                try
-                {
-                    dt_Records = new BudgetControllerDAO().GetRecord(viewName, qcondition);
-                }
-                catch (DataException e)
-                {
-                    throw new BudgetControlException(
-                        StringExtension.EMFormat("无法查找{0}中的受控数据！请检查配置或者数据。", viewName), e);
-                }
+                DataTable dt_Records = QueryViewRecords(viewName, qcondition,
+                    e => StringExtension.EMFormat("无法查找{0}中的受控数据！请检查配置或者数据。", viewName));
 
                 // The configured filtercondition is applied in memory after the query, and only
                 // when one is configured, so an empty condition keeps every fetched row.
@@ -190,22 +182,28 @@
                 condition.ConditionParams.Add("@" + detailKeyField, mcMasterRecord.EMGet(masterKeyField));
 
 
-                DataTable dt_DetailData = null;
-                try
-                {
-                    // A DataException from the query is wrapped in a BudgetControlException
-                    // carrying the view name and the original message.
-                    dt_DetailData = new BudgetControllerDAO().GetRecord(viewName, condition);
-                }
-                catch (DataException e)
-                {
-                    throw new BudgetControlException(
-                        StringExtension.EMFormat("查询视图{0}出错.详细:\n{1}", viewName.EMToString(), e.Message), e);
-                }
-                return dt_DetailData;
+                // The failure text carries the view name and the original message.
+                return QueryViewRecords(viewName, condition,
+                    e => StringExtension.EMFormat("查询视图{0}出错.详细:\n{1}", viewName.EMToString(), e.Message));
             }
 
             throw new NotImplementedException("不支持单表模式和主从模式以外的模式");
+        }
+
+        //查询视图记录，查询失败时转换为预算控制异常
+        private static DataTable QueryViewRecords(string viewName, EMCustomQueryCondition condition,
+            Func<DataException, string> buildErrorMessage)
+        {
+            // A DataException from the query is wrapped in a BudgetControlException; the caller
+            // supplies the text, which is built only when the query fails.
+            try
+            {
+                return new BudgetControllerDAO().GetRecord(viewName, condition);
+            }
+            catch (DataException e)
+            {
+                throw new BudgetControlException(buildErrorMessage(e), e);
+            }
         }
 
         //查询主控记录
